RemapperKeys can only be changed one key at a time, and the only question it answers about two maps is whether they are equal. Code that has two sets of needed keys has to loop over arrays to combine or compare them.

Callers should be able to ask whether one map holds all entries of another and which entries clash. They should also be able to merge two maps, with the argument's value winning, and drop or keep the keys another map has. An operation that changes nothing should return the same instance, and a null map should be refused. Equality results must stay as they are.

RemapperKeys describes itself as an immutable string-keyed map whose put and remove each give back a new instance. Both work on a single key. The only place where two maps meet is eq, which yields one bool and says nothing about how the maps differ. Anyone who holds two of these maps and wants their union, their difference or their clashes has to go through getAll and rebuild the answer one key at a time.

That need follows from how the class is used. ContextCutVisitor starts from RemapperKeys.EMPTY, looks up an old request with tryGet and puts the new one under the key's string form. ArtRemapper takes the finished map and reads getAllValues from it. Such maps are collected piecemeal, so combining two collected sets is a natural next step, and the rules for it belong with the map and not in each caller.

The core of what is needed already sits inside eq. After the size check it walks its own entries, looks each one up in the other map with tryGetEntry, and fails on a missing key or on unequal values. That walk is a containment test in its own right. I move it into a public containsAll, where the argument's entries are looked up in the receiver, and eq ends with obj.containsAll(this).

The direction matters. In eq today the loop runs over this.map and queries obj, so the receiver of containsAll has to be obj and the argument this. The value comparison keeps its operand order too: the value from the walked map goes first into eqElem and the looked-up value second. Since the sizes are already known to match, finding every entry of this in obj leaves no room for extra keys in obj, so the result is the same as before.

On its own, containsAll can see maps of different sizes. If the argument is larger than the receiver, at least one of its keys must be absent here, so a size comparison settles that case without any lookup. It has to be strictly greater-than, because maps of equal size can still contain each other. When eq calls in, the sizes are equal and this check never fires.

For the merge I let the argument win, which matches what a run of put calls would do. I considered a flag for keeping the existing value instead, but b.putAll(a) already gives the content in which a's values win, so a flag would be a second spelling of the same thing. The iteration order of the two results may differ, which has to be checked by any caller that depends on array order, but neither eq nor the hash is tied to it.

Silent replacement is the risky part of a merge, so the caller needs a way to see it coming. getConflicts returns the receiver's entries whose key is also in the argument under a different value, which are exactly the entries putAll would replace. I return a RemapperKeys and not an array of strings, because the old values are then at hand, the new ones are one tryGet away on the other map, and a caller can put resolved values on top of the merged result.

Dropping and keeping keys are one operation with the condition flipped. Both walk the receiver and test hasKey on the argument; removeAll drops a key when it is there, retainAll when it is not. A private dropKeys with a bool carries the loop so that the two cannot drift apart. Values play no part, since the question is which keys are covered, and a caller who cares about values can use getConflicts.

Take a with k mapped to v1 and m mapped to w, and b with k mapped to v2 and n mapped to x, where v1 and v2 are unequal. Today a.eq(b) is false: the sizes are both 2, k is found, and its values differ. That is all the class can say about the pair. With the new methods a.eq(b) is still false, a.getConflicts(b) holds only k with v1, a.putAll(b) holds k with v2, m with w and n with x, a.removeAll(b) holds only m with w, and a.retainAll(b) holds only k with v1.

A second pair shows the asymmetry. Let c hold only m mapped to w. Today a.eq(c) is false because the sizes are 2 and 1, and it stays false for the same reason. a.containsAll(c) is true, c.containsAll(a) is false from the size check alone, and a.putAll(c) returns a itself because m already has an equal value.

That last result is deliberate. putAll only touches the record when a key is missing or its value differs, and the dropping methods only touch it for a key that has to go. The small helper withRecord then compares the final record with the current one by reference and returns this when they are the same. A caller can detect that nothing changed cheaply, and the cached hash survives. put and remove still wrap their record in a new instance every time, since changing that is not part of the need.

An empty result from a non-empty receiver comes back as the shared EMPTY, so a.removeAll(a) and a conflict-free getConflicts on a filled map allocate no new map. An empty receiver gets itself back when its record is untouched, even if it was built through the public constructor and is therefore not EMPTY itself. Both are equal under eq, so callers should keep using eq and not reference comparison to test for emptiness. I extend the comment on EMPTY and the header so that they describe this.

Walking a map while deriving new records from it is safe only because the records are not modified in place. The class already depends on that, since remove must leave its own instance untouched while ObjectRecord.ZERO backs every new empty map. So I expect put and removeKey on ObjectRecord to hand back a separate record whenever content changes. A null argument goes through SchemaException.ensure, as remove does for a null key, while eq keeps answering false for null because it only calls containsAll after its own checks.

Tests should pin down the first pair above for all the methods, and also that a and b themselves are unchanged afterwards. They should cover containsAll in both directions with a smaller map, and an empty argument: containsAll is true, putAll and removeAll return the receiver, and retainAll is empty. Reference identity for a merge that brings nothing new deserves its own check, and so does a null argument. For eq, equal maps built in different put orders, maps of different size, and maps of the same size with one differing key or value are enough to show that the shared walk answers as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps an immutable string-keyed map of ReqRemapperKey values backed by an ObjectRecord; put and
  * remove return a new RemapperKeys around whatever record the underlying call returns. hasKey and
- * tryGetEntry let callers tell an absent key from a present one. eq relies on that to compare maps
- * entry by entry after a size check. getAll and getAllValues copy entries into new arrays, and the
- * hash is cached and independent of entry order.
+ * tryGetEntry let callers tell an absent key from a present one. containsAll relies on that to look
+ * up the entries of one map in another, and eq is containsAll after a size check. putAll, removeAll
+ * and retainAll combine two whole maps and return this instance when nothing changes; getConflicts
+ * tells beforehand which entries putAll would replace. getAll and getAllValues copy entries into
+ * new arrays, and the hash is cached and independent of entry order.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Shared empty instance built on ObjectRecord.ZERO; the public constructor yields an equal
-    /// map.
+    /// map. Operations on two maps return it when they leave no entry of a non-empty map.
     /// </summary>
     public static readonly elmevio.manip.impl.types.RemapperKeys EMPTY = new RemapperKeys();
 
@@ -40,6 +42,14 @@
     public RemapperKeys() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
     }
 
+    private elmevio.manip.impl.types.RemapperKeys withRecord(schema.runtime.@internal.datatypes.ObjectRecord record) {
+      // An untouched record keeps this instance, and with it the cached hash.
+      if ((object) record == (object) map) {
+        return this;
+      }
+      return record.size() == 0 ? EMPTY : new RemapperKeys(record);
+    }
+
     public virtual bool eq(RemapperKeys obj) {
       if (obj == null) {
         return false;
@@ -51,16 +61,8 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        // A null Entry marks a key missing from obj, which makes the maps unequal.
-        elmevio.manip.impl.types.RemapperKeys.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !RemapperKeys.eqElem(RemapperKeys.castElem(entry.value), other.value)) {
-          return false;
-        }
-      }
-      return true;
+      // With equal sizes, finding every entry of this map in obj leaves no extra key in obj.
+      return obj.containsAll(this);
     }
 
     private static bool eqElem(ReqRemapperKey o1, ReqRemapperKey o2) {
@@ -77,6 +79,28 @@
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    /// <summary>
+    /// True when every key of other is present here with an equal value; keys found only here are
+    /// ignored.
+    /// </summary>
+    public virtual bool containsAll(RemapperKeys other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // A larger map always has a key that is missing here.
+      if (other.map.size() > map.size()) {
+        return false;
+      }
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        // A null Entry marks a key of other that is missing here.
+        elmevio.manip.impl.types.RemapperKeys.Entry mine = tryGetEntry(entry.key);
+        if (mine == null || !RemapperKeys.eqElem(RemapperKeys.castElem(entry.value), mine.value)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private static ReqRemapperKey castElem(object obj) {
@@ -93,6 +117,24 @@
       return hasKey(key) ? new RemapperKeys.Entry(key, RemapperKeys.castElem(map.get(key))) : null;
     }
 
+    /// <summary>
+    /// Entries of this map whose key other holds with a different value, that is, the entries
+    /// putAll(other) would replace.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.RemapperKeys getConflicts(RemapperKeys other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = EMPTY.map;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        elmevio.manip.impl.types.RemapperKeys.Entry theirs = other.tryGetEntry(entry.key);
+        if (theirs != null && !RemapperKeys.eqElem(RemapperKeys.castElem(entry.value), theirs.value)) {
+          record = record.put(entry.key, (object) entry.value);
+        }
+      }
+      return withRecord(record);
+    }
+
     public virtual elmevio.manip.impl.types.RemapperKeys.Entry[] getAll() {
       elmevio.manip.impl.types.RemapperKeys.Entry[] arr = new elmevio.manip.impl.types.RemapperKeys.Entry[map.size()];
       int i = 0;
@@ -124,6 +166,52 @@
     public virtual elmevio.manip.impl.types.RemapperKeys remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new RemapperKeys(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Merges other into this map; where both have a key, the value from other wins.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.RemapperKeys putAll(RemapperKeys other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        // Equal values are left alone, so a merge that brings nothing new keeps the record.
+        elmevio.manip.impl.types.RemapperKeys.Entry mine = tryGetEntry(entry.key);
+        if (mine == null || !RemapperKeys.eqElem(mine.value, RemapperKeys.castElem(entry.value))) {
+          record = record.put(entry.key, (object) entry.value);
+        }
+      }
+      return withRecord(record);
+    }
+
+    /// <summary>
+    /// Drops every key that other has, whatever value it has there.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.RemapperKeys removeAll(RemapperKeys other) {
+      return dropKeys(other, true);
+    }
+
+    /// <summary>
+    /// Keeps only the keys that other has too, with the values of this map.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.RemapperKeys retainAll(RemapperKeys other) {
+      return dropKeys(other, false);
+    }
+
+    private elmevio.manip.impl.types.RemapperKeys dropKeys(RemapperKeys other, bool shared) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        // shared selects the keys to drop: those other has, or those it lacks.
+        if (other.hasKey(entry.key) == shared) {
+          record = record.removeKey(entry.key);
+        }
+      }
+      return withRecord(record);
     }
 
     public virtual int size() {
